The battlefield layout component keeps its queue Transforms and its stored positions as two unrelated sets of data. Moving a queue, reinforcement or centre point in the scene changes nothing that the getters return, so the numbers have to be retyped by hand, and nothing in the scene view shows what is really stored. Give designers an undoable inspector command, "Bake Layout From Points", that brings the stored positions and rotations in line with the assigned points, and show the stored positions when the object is selected. Unassigned points must never wipe or misalign existing data, and runtime behaviour stays the same.

The component carries two descriptions of the same layout. One is a set of Transform references, such as AttackPosPoint and DefendPosPoint, which a designer can drag around in a scene. The other is a set of serialized values, such as DefendPos, DefendPosRotion and atkPosReinforce. The getters serve the second kind: GetAtkCenterPos, for instance, simply returns AttackCenterPos. Nothing carries a change from the first description into the second.

A small example shows the cost. Say AttackCenterPos holds one entry, (0, 0, 0), and the designer moves the matching Transform in atkCenterObj to (4, 0, 2). Today GetAtkCenterPos still gives (0, 0, 0), and it will until somebody types the new vector into the array. With the bake command run once after the move, the array becomes a single entry of (4, 0, 2) and the same getter returns that. Rotations are worse to maintain by hand, because nobody wants to type quaternion components.

The tempting alternative is to have the getters read the Transforms live. The summary on Awake rules that out: it replaces the three queue lists with empty ones at startup, so at runtime there is nothing to read. Removing that reset would change what the component holds during play, and other code may well fill those lists itself after startup, which I would have to check first. Copying at edit time leaves Awake and every getter alone, and the serialized arrays remain the only runtime source.

So the work belongs in a ContextMenu method, BakeLayoutFromPoints, compiled only under UNITY_EDITOR. It needs UnityEditor for two things. Undo.RecordObject makes the bake reversible and lets the editor know that the component changed, and PrefabUtility.RecordPrefabInstancePropertyModifications makes the new values register as overrides on a prefab instance. Both the import and the method sit behind the same symbol, so a player build never refers to the editor assembly.

Play mode needs an explicit refusal. Because Awake empties three of the lists but leaves atkCenterObj as it is, a bake during play would update the centres and the single defend reinforcement position while skipping the queues, which is a confusing half result. Changes made during play are normally lost on exit anyway. The method therefore logs a warning and returns before it touches anything when Application.isPlaying is true.

Outside play mode the main danger is destroying good data. A battlefield whose numbers were typed in by hand probably has empty point lists, and a naive copy would turn its arrays into zero-length ones. CanBake treats a null or empty list as nothing to copy, so that group keeps its stored values, and it does so silently because an unused list is a legitimate setup. The single defPosReinforcePoint gets the same treatment through a plain null check.

A list with a hole in it is different, since it is almost certainly a mistake. Skipping the hole would shift every later position down by one, and anything that relies on queue order would quietly use the wrong slot. Take four entries in AttackPosPoint with the third unassigned: CanBake finds index 2, logs that AttackPosPoint has no Transform at index 2, and leaves both AttackPos and AttackPosRotion as they were. The other groups still bake, because each is checked on its own.

Attack positions and rotations are written together from the same list, so after a successful bake the two arrays have equal length and matching order. The defend side stores only one rotation, DefendPosRotion, for the whole queue. I take it from the first defend point rather than averaging or widening the field to an array, because widening would alter the serialized data. That choice is not obvious to a designer who turns the second point and sees no effect, so it deserves a comment on the field itself.

The choice of space matters too. The baked values are world positions and rotations, read through position and rotation instead of their local counterparts. GetAtkCenterPos hands out its vectors without any conversion, so callers probably use them as world coordinates, though that still has to be checked before existing battlefields are rebaked. It also means that a layout baked in one place does not follow the object if the object is later moved, and needs another bake. Existing assets keep their numbers until someone runs the command.

The second half of the need is seeing what is stored. OnDrawGizmosSelected draws the arrays, not the Transforms, so any gap between a wire sphere and its point reveals a stale bake straight away. Each group has its own colour, and the radius is a constant instead of a new serialized field, which keeps the saved component as it is. I leave rotations out of the preview to keep it readable. DrawPoints tolerates a null array, because a component created from script may not have had its arrays filled in.

Some comments have to move with this. The header should say where the serialized layout can come from, the Transform lists should be marked as edit-time sources, and the Awake summary should explain why baking only makes sense outside play mode. Without that last remark, the emptied lists look like a bug to anyone trying the command while the game runs.

An edit-mode test can pin most of this down by invoking the context menu method on a component with a few child Transforms. It should assert that centres and attack positions match the Transforms in order, that the attack rotations have the same count, and that the defend rotation equals that of the first point. It should then repeat the bake with an empty list and with a null entry and assert that the stored arrays are unchanged, expecting the warning only in the second case. An undo after a bake should bring the earlier values back. The gizmos are better judged by eye in the scene view.

@@ -3,13 +3,20 @@
  * attack reinforcement and centre positions, a single defend reinforcement position, and a
  * Transform anchor for each side. The getters return the stored arrays themselves, so callers who
  * write into them change this component's data.
+ * In the editor the serialized layout can be baked from the assigned Transforms through the
+ * component's context menu, and the stored positions are drawn as gizmos while it is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 
 public class FVBasePointPosition : MonoBehaviour
 {
+    // Edit-time source points: "Bake Layout From Points" copies their world positions and
+    // rotations into the serialized fields below, which are what the position getters return.
     //攻击排队位置
     public List<Transform> AttackPosPoint;
     // 防守排队位置
@@ -41,6 +48,7 @@
     [SerializeField]
     private Vector3[] DefendPos;
 
+    // One rotation for the whole defend queue; baking takes it from the first defend point.
     [SerializeField]
     private Quaternion DefendPosRotion;
 
@@ -56,10 +64,14 @@
     [SerializeField]
     private float rdH = 0.05f;
 
+    // Radius of the spheres that preview the stored positions in the scene view.
+    private const float GizmoRadius = 0.25f;
+
 
     /// <summary>
     /// Replaces the three Transform queue lists with new empty lists at startup, which discards any
-    /// entries the inspector gave them; atkCenterObj is not reset.
+    /// entries the inspector gave them; atkCenterObj is not reset. The layout can therefore only be
+    /// baked from the points outside play mode.
     /// </summary>
     private void Awake()
     {
@@ -125,4 +137,93 @@
     {
         return AttackCenterPos;
     }
+
+    /// <summary>
+    /// Draws the stored positions, not the Transforms, so a layout that needs baking stands out.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawPoints(AttackPos, Color.red);
+        DrawPoints(atkPosReinforce, Color.yellow);
+        DrawPoints(AttackCenterPos, Color.magenta);
+        DrawPoints(DefendPos, Color.blue);
+        DrawPoints(new Vector3[] { defPosReinforce }, Color.cyan);
+    }
+
+    private void DrawPoints(Vector3[] points, Color color)
+    {
+        if (points == null)
+        {
+            return;
+        }
+
+        Gizmos.color = color;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Gizmos.DrawWireSphere(points[i], GizmoRadius);
+        }
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Copies the world poses of the assigned points into the serialized layout. A group without
+    /// points, or with an unassigned entry, keeps its stored values.
+    /// </summary>
+    [ContextMenu("Bake Layout From Points")]
+    private void BakeLayoutFromPoints()
+    {
+        if (Application.isPlaying)
+        {
+            Debug.LogWarning("Bake the layout outside play mode: Awake empties the point lists.", this);
+            return;
+        }
+
+        Undo.RecordObject(this, "Bake Layout From Points");
+        if (CanBake(AttackPosPoint, "AttackPosPoint"))
+        {
+            AttackPos = ReadPositions(AttackPosPoint);
+            AttackPosRotion = AttackPosPoint.ConvertAll(p => p.rotation).ToArray();
+        }
+        if (CanBake(atkPosReinforcePoint, "atkPosReinforcePoint"))
+        {
+            atkPosReinforce = ReadPositions(atkPosReinforcePoint);
+        }
+        if (CanBake(atkCenterObj, "atkCenterObj"))
+        {
+            AttackCenterPos = ReadPositions(atkCenterObj);
+        }
+        if (CanBake(DefendPosPoint, "DefendPosPoint"))
+        {
+            DefendPos = ReadPositions(DefendPosPoint);
+            DefendPosRotion = DefendPosPoint[0].rotation;
+        }
+        if (defPosReinforcePoint != null)
+        {
+            defPosReinforce = defPosReinforcePoint.position;
+        }
+        PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+    }
+
+    private bool CanBake(List<Transform> points, string label)
+    {
+        if (points == null || points.Count == 0)
+        {
+            return false;
+        }
+
+        // Skipping a hole would shift every later queue slot, so the whole group is left alone.
+        int missing = points.FindIndex(p => p == null);
+        if (missing >= 0)
+        {
+            Debug.LogWarning(label + " has no Transform at index " + missing + "; its stored layout is kept.", this);
+            return false;
+        }
+        return true;
+    }
+
+    private static Vector3[] ReadPositions(List<Transform> points)
+    {
+        return points.ConvertAll(p => p.position).ToArray();
+    }
+#endif
 }
